Clearing a cart, moving a pick ticket to another cart and moving a whole cart each write several tables one after another. If a later write fails, the earlier ones stay. Lines can sit on the new cart while their ticket still belongs to the old cart's batch. Nobody is told which half went through, and the cart data has to be repaired by hand. Each of these operations should take effect completely or not at all. Results and messages stay as they are, and a caller that already has a transaction open keeps control of it.

The class summary describes clearing and moving as set-based updates of the cart columns of pick ticket lines, consolidation lines, PO receipts and batches. Each such update is its own statement, sent to the database the moment `ExecuteUpdateAsync` is awaited. Nothing gets queued for a later `SaveChangesAsync`, so the usual single transaction around a save does not help here. Unless a caller happens to have a transaction open, every statement commits by itself.

The move of a single ticket shows the problem most plainly. It first updates the lines, setting `PreviousCartId` and `CurrentCartId`. Then, when the ticket's batch rides on a cart, it sends a second statement to `PickTickets` that clears `BatchId`, `CartCompartmentId` and `CartTypeId`. These two belong together, because a ticket moved on its own is meant to leave its cart batch, yet nothing ties them to each other.

Take a ticket with three lines on cart 7, whose batch has `CartId` 7, moved to cart 12. With the present lines the first statement commits three rows with `CurrentCartId` 12 and `PreviousCartId` 7. If the connection drops before the second statement, the exception reaches the caller, but the three rows stay on cart 12. The ticket still carries its `BatchId`, so it is a member of a batch on cart 7 while its goods are on cart 12.

Trying again is probably no cure. The `lines` query is built earlier in the method, and a second attempt with the same carts would likely find nothing left to move and stop before it reaches the batch part. That should be checked when the test is written, but it is a good reason not to lean on callers repeating the call.

With the new lines the same input runs both statements in one transaction. When the second one fails, the transaction is disposed without a commit and the three lines are back on cart 7 with whatever previous cart they had before. When both succeed, the commit publishes them together and the result is still `Moved` with a `MovedLineCount` of 3. That count comes only from the line update, as it does now.

I want one place that knows how to do this, so I add a private helper, `InTransactionAsync`, which takes the group of updates as a delegate and returns what the delegate returns. The alternative is to open and commit a transaction by hand in each of the three operations. That is shorter in any single method, but the rules about existing transactions and retries would then be repeated three times, and they are easy to get subtly wrong.

The first rule concerns a transaction that is already there. `BeginTransactionAsync` throws when the context has a current transaction, and also when an ambient `TransactionScope` is active. The service is registered as scoped in a test host, so it probably shares its context with other services in the same scope, and one of those may have begun a transaction. The helper checks both cases and simply runs the updates inside what exists. The caller then decides on commit or rollback, exactly as it does today.

The second rule concerns retries. If the context is configured with a retrying execution strategy, EF Core refuses a transaction that is opened outside that strategy. I do not know how every host sets up the provider, so the helper always goes through `CreateExecutionStrategy`. With the default strategy this costs next to nothing. With a retrying one, the whole group of updates is repeated as a unit after a transient fault, which is what an all-or-nothing operation needs.

Repeating the group means the delegate must be safe to run twice. The database side is fine, because a failed attempt is rolled back before the next begins, and `ExecuteUpdateAsync` leaves nothing behind in the change tracker. In-memory state needs care, though. A `ClearCartResult` created once outside the delegate could carry counts from a failed attempt into the next. I therefore create it inside the new `ClearRowsAsync`, so every attempt starts with a fresh result.

One corner remains. If the connection is lost during the commit itself, the client cannot tell whether the commit landed, and a retry may find no matching rows and report a lower count than was really moved. The data is still correct in that case, only the number is off. Closing that gap would need a verification query for each operation, which I consider too much for a count.

For the shape of the code, I split the write part of the clear and of the cart-to-cart move into `ClearRowsAsync` and `MoveCartRowsAsync`. They take the loaded `Cart` and derive its id from it, so the existing update code continues to read as it does. The single-ticket move stays a lambda inside its method, because it closes over the `lines` query and the loaded `pickTicket`, and passing those through a separate signature would only add noise.

The transaction covers the writes only. For the clear, the check that answers "Could not find cart." returns before any transaction begins, so a wrong id costs no more than it does now. I considered wrapping the checks too, but at the default isolation level of most databases that would not stop another user from filling a cart between the check and the update. It would lengthen the transaction and promise more than it delivers. Concurrent use of the same cart is a separate question.

There is a small price: rows changed by the first statement stay locked until the last one has finished. The groups are short, contain only database work and wait on nothing else, so I accept that. The class summary should state the new guarantee, since whoever adds a further update to one of these operations needs to know that it belongs inside the group.

Tests should run on a relational database and use a command interceptor that fails a chosen update. For the single-ticket move, failing the update of `PickTickets` must leave `CurrentCartId`, `PreviousCartId` and `BatchId` as they were. For the clear and the cart-to-cart move, failing the last update must leave every line on its cart. A further case begins a transaction on the context, calls an operation, rolls back and expects the original state, which proves the helper neither throws nor commits on the caller's behalf. The successful paths should keep their present counts and statuses.

@@ -10,7 +10,8 @@
 /// Default implementation of ICartOrderService, the pick ticket counterpart of the legacy
 /// OldOrderMgmtCartOrderService. Clearing and moving are set-based updates of the cart columns of
 /// pick ticket lines, consolidation lines, PO receipts and batches; no row is deleted. A line taken
-/// off a cart keeps that cart as its previous cart.
+/// off a cart keeps that cart as its previous cart. The updates of one operation take effect
+/// together or not at all; inside a caller's transaction they commit or roll back with it.
 /// </summary>
 public class CartOrderService : ICartOrderService
 {
@@ -35,6 +36,17 @@
             return Error.NotFound("General.NotFound", "Could not find cart.");
         }
 
+        return await InTransactionAsync(() => ClearRowsAsync(cart, clearOrderLines, clearPoReceipts)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The updates of a clear. Must run through InTransactionAsync.
+    /// </summary>
+    private async Task<ClearCartResult> ClearRowsAsync(Cart cart, bool clearOrderLines, bool clearPoReceipts)
+    {
+        var cartId = cart.Id;
+
+        // Created here so that the counts start from zero when the updates are retried.
         var result = new ClearCartResult { CartLabel = cart.Label };
 
         if (clearOrderLines)
@@ -150,26 +162,31 @@
             }
         }
 
-        // Lines that were on a cart remember it as their previous cart; lines on no cart keep
-        // their previous cart. Both columns are set in one statement from the old values.
-        var movedLineCount = await lines
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(l => l.PreviousCartId, l => l.CurrentCartId ?? l.PreviousCartId)
-                .SetProperty(l => l.CurrentCartId, destinationId))
-            .ConfigureAwait(false);
-
-        // A ticket moved on its own leaves its cart batch: the batch, compartment and cart type
-        // references are cleared, as the legacy single-order move does.
-        if (pickTicket.Batch != null && pickTicket.Batch.CartId != null)
-        {
-            await _db.PickTickets
-                .Where(pt => pt.Id == pickTicketId)
+        var movedLineCount = await InTransactionAsync(async () =>
+        {
+            // Lines that were on a cart remember it as their previous cart; lines on no cart keep
+            // their previous cart. Both columns are set in one statement from the old values.
+            var updatedLineCount = await lines
                 .ExecuteUpdateAsync(x => x
-                    .SetProperty(pt => pt.BatchId, (Guid?)null)
-                    .SetProperty(pt => pt.CartCompartmentId, (int?)null)
-                    .SetProperty(pt => pt.CartTypeId, (int?)null))
-                .ConfigureAwait(false);
-        }
+                    .SetProperty(l => l.PreviousCartId, l => l.CurrentCartId ?? l.PreviousCartId)
+                    .SetProperty(l => l.CurrentCartId, destinationId))
+                .ConfigureAwait(false);
+
+            // A ticket moved on its own leaves its cart batch: the batch, compartment and cart type
+            // references are cleared, as the legacy single-order move does.
+            if (pickTicket.Batch != null && pickTicket.Batch.CartId != null)
+            {
+                await _db.PickTickets
+                    .Where(pt => pt.Id == pickTicketId)
+                    .ExecuteUpdateAsync(x => x
+                        .SetProperty(pt => pt.BatchId, (Guid?)null)
+                        .SetProperty(pt => pt.CartCompartmentId, (int?)null)
+                        .SetProperty(pt => pt.CartTypeId, (int?)null))
+                    .ConfigureAwait(false);
+            }
+
+            return updatedLineCount;
+        }).ConfigureAwait(false);
 
         return new MoveOrderToCartResult
         {
@@ -258,6 +275,16 @@
             };
         }
 
+        return await InTransactionAsync(() => MoveCartRowsAsync(sourceId, destination, sourceHasBatch)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The updates of a cart-to-cart move. Must run through InTransactionAsync.
+    /// </summary>
+    private async Task<MoveOrderToCartResult> MoveCartRowsAsync(int sourceId, Cart destination, bool sourceHasBatch)
+    {
+        var destinationId = destination.Id;
+
         var movedLineCount = await _db.PickTicketLines
             .Where(l => l.CurrentCartId == sourceId)
             .ExecuteUpdateAsync(x => x
@@ -288,4 +315,30 @@
             ToCartLabel = destination.Label,
         };
     }
+
+    /// <summary>
+    /// Runs the updates of one cart operation as a unit. The updates may run more than once when the
+    /// context retries transient failures, so they must not carry state over from an earlier run.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<Task<T>> updates)
+    {
+        // A transaction the caller already opened covers the updates; the caller commits it or
+        // rolls it back.
+        if (_db.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+        {
+            return await updates().ConfigureAwait(false);
+        }
+
+        // A retrying execution strategy rejects a transaction opened outside of it, so the
+        // transaction is opened inside and the whole unit is retried.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            // Disposing without a commit rolls back.
+            await using var transaction = await _db.Database.BeginTransactionAsync().ConfigureAwait(false);
+            var result = await updates().ConfigureAwait(false);
+            await transaction.CommitAsync().ConfigureAwait(false);
+            return result;
+        }).ConfigureAwait(false);
+    }
 }
